The view cube is always placed at the right edge of the window, where it can cover a host application's own panels or drawing content. Let the host choose the left edge instead, switchable at run time, with the right edge staying the default.

When DrawViewCubeFrame runs with recalculate true, it takes half the height of the cube's window bound box and builds the centre as width minus that half for x, and the half itself for y. The x term has no alternative, so the cube always ends up against the right edge. A host with a docked panel or important geometry there has no way in these lines to ask for the other side.

I add a public boolean property on the renderer, false by default, and let it select the x coordinate of the centre. The pan after that already works from center and the zoom does not use it, so the zoom margin and the pan need no special case. Passing the side as a parameter to DrawViewCubeFrame is the other option, but sdRender.GridAndPickPasses.cs calls it with three arguments and recalculate false. That call should keep compiling, and it has no use for a side, because placement happens only in the recalculate branch.

With an 800x600 window and a box height of 120, the present lines give a centre of (740, 60), and the view pans by (-340, 240). With the property off, the new lines give the same values. With it on, the centre is (60, 60) and the pan is (340, 240), a horizontal mirror with the vertical position untouched. The comment above the calculation describes only the right edge, so it has to describe both cases.

Changing the property after the cube is already framed must take effect too, so the setter raises ReCalculateViewCube when the value really changes. That flag probably makes the next cube draw take the recalculate path; this still has to be checked, including when the cube is hidden at the time. The bound box is also measured before LoadDefault, so its height on a second framing may differ from the first. A test should pin both centres, the unchanged default, and a switch left and back again, and confirm that assigning the same value does not request another framing.

@@ -659,6 +659,25 @@
             Gl.glPopMatrix();
         }
 
+        private bool viewCubeOnLeft;
+
+        /// <summary>
+        /// Places the view cube at the left edge of the window in place of the right edge. A change
+        /// of side asks for the cube view to be framed again.
+        /// </summary>
+        public bool ViewCubeOnLeft
+        {
+            get { return viewCubeOnLeft; }
+            set
+            {
+                if (viewCubeOnLeft != value)
+                {
+                    viewCubeOnLeft = value;
+                    ReCalculateViewCube = true;
+                }
+            }
+        }
+
         /// <summary>
         /// sdDrawArea::DrawNaviCube
         /// </summary>
@@ -723,12 +742,14 @@
 
             if (recalculate)
             {
-                // The cube is centred half the bound-box height in from the right and bottom
+                // By default the cube centre is half the box height in from the right and bottom
                 // edges. Example: width 800 and a box height of 120 give the centre (740, 60), and
                 // the pan below moves the view by (-340, 240) from the window centre (400, 300).
+                // With ViewCubeOnLeft set the centre is (60, 60) and the pan is (340, 240).
                 sdBox windowBoundBox = drawArea.naviBox.GetWindowBoundBox();
                 double halfHeight = windowBoundBox.GetHeight() / 2.0;
-                Point2D center = new Point2D(width - halfHeight, halfHeight);
+                double centerX = viewCubeOnLeft ? halfHeight : width - halfHeight;
+                Point2D center = new Point2D(centerX, halfHeight);
 
                 pView.LoadDefault();
                 // Zooming to a window 2000 units larger than the viewport on every side makes the
